The gem's glow is meant to follow the gem body in size and colour, but nothing ties the two together. Size and colour are each set on the body by a direct call and on the glow by a string-named message. The glow's 1.3 size ratio is a bare number. The rule for which gems glow sits inline in the colour code. Any change to how the glow tracks the gem has to be made in several spots that can drift apart. Each pairing, the ratio and the glow rule should live in one place. Sizes, colours, glow visibility and names must stay the same.

Today a gem keeps two drawables: its own `Quad`, cached in `_quad` during `Awake`, and the `blur` child, which `Awake` creates with a `Quad` of its own when none is assigned. Whenever the body changes, the glow has to change with it. The code does this twice and by two different routes. `SetGemSize` calls `_quad.SetSize(size)` directly, then sends the string message "SetSize" to `blur` with `size * 1.3f`. The non-powerup branch of `UpdateColor` calls `_quad.SetColor(color)`, then sends "SetColor" to `blur`. Right after that, `UpdateColor` decides glow visibility inline with `isBonus || isPushback || isPowerup`.

This has three weak points. The 1.3 ratio between glow and body is a literal inside a message argument. The pairing of body and glow is written out by hand in each method, so a new caller that changes one could easily forget the other. And the glow's `Quad` is reached by string name, so a typo would only show up at run time as a missing-receiver error.

I will resolve the glow's `Quad` once in `Awake` and keep it in a private `_glowQuad`, next to `_quad`. The lookup goes after the creation block, using `blur.GetComponent`, so an inspector-assigned blur is covered as well as the one `Awake` builds. The ratio becomes a private static `glowScale` set to 1.3f, following how the class already holds `scale` and `animSpeed` as statics. `SetGemSize` keeps its public virtual signature, because iTween calls it by name as "onupdate" during `Remove`. It now sizes both quads directly. A private `SetGemColor(Color)` does the same job for colour, and `UpdateColor` calls it with the palette colour. The glow rule moves into a private `hasGlow` property, so the condition has a name beside the two methods that drive the glow.

I considered a smaller step: replace only the literal and keep `SendMessage`. That would leave the two routes in place and the pairing still duplicated, so it fixes only one of the three problems. I also considered swapping `blur`'s type for a `Quad`. That would break other code: `Powerup` sends "SetColor" to `_gem.blur` and `UpdateColor` reads `blur.renderer`, so `blur` stays a public `GameObject` and is left alone. The cached `Quad` sits beside it, not in its place. `Quad.SetSize` and `Quad.SetColor` are already called directly on `_quad`, so calling them on `_glowQuad` needs nothing new.

Behaviour should not change for any gem. Take the iTween frame at the start of `Remove`, where `SetGemSize` receives (0.9, 0.9). Before, the body gets (0.9, 0.9) and the glow receives (1.17, 1.17) through the message. After, the body gets (0.9, 0.9) and `_glowQuad.SetSize` gets (1.17, 1.17). The `Board` call `SetGemSize(Vector2.zero)` gives zero for both quads either way. For a bonus gem with `color_id` 2 that is not a powerup, both versions colour body and glow with palette colour 2 and enable the glow renderer, because `hasGlow` evaluates the same three flags in the same order. A plain non-bonus, non-pushback gem gets its glow disabled, as before.

The powerup branch of `UpdateColor` is untouched. It still hands colouring to `Powerup`, which keeps messaging `blur` directly. `UpdateName` is untouched too, so gem names in the console keep their format. The header comment, which describes the blur child as a glow shown on bonus, pushback and powerup gems, stays accurate and now matches `hasGlow`.

One edge case differs in how a fault shows. If a prefab assigned a `blur` without a `Quad`, the old code would log a missing-receiver error on each message, while the new code would hit a null reference. That setup is probably not in use, since `Powerup` already depends on `blur` answering "SetColor". The glow that `Awake` creates always has its `Quad`, so `_glowQuad` is set before any `SetGemSize` or `UpdateColor` call can arrive.

A test should create a gem and check that the glow's size is 1.3 times the body's size after `SetGemSize`. It should also check that the glow matches the palette colour after `UpdateColor` for a plain gem. Finally, it should check that the glow renderer is enabled exactly when the gem is bonus, pushback or a powerup.

@@ -22,7 +22,11 @@
 	public GameObject blur;
 	public GameObject introEffect;
 
+	// The glow is drawn this much larger than the gem itself.
+	private static float glowScale = 1.3f;
+
 	private Quad _quad;
+	private Quad _glowQuad;
 
 	public virtual void Awake() {
 		_quad = (Quad)GetComponent(typeof(Quad));
@@ -34,15 +38,28 @@
 			blur.transform.parent = transform;
 			blur.transform.localPosition = Vector3.zero;
 		}
+		_glowQuad = (Quad)blur.GetComponent(typeof(Quad));
 	}
 
 	public virtual bool isPowerup {
 		get { return type == GemType.EXPLODE || type == GemType.ELECTRIFY; }
 	}
 
+	// Bonus, pushback and powerup gems show their glow.
+	private bool hasGlow {
+		get { return isBonus || isPushback || isPowerup; }
+	}
+
+	// Sizes the gem and its glow together; the glow stays glowScale times larger.
 	public virtual void SetGemSize(Vector2 size) {
 		_quad.SetSize(size);
-		blur.SendMessage("SetSize", size * 1.3f);
+		_glowQuad.SetSize(size * glowScale);
+	}
+
+	// Colours the gem and its glow together.
+	private void SetGemColor(Color color) {
+		_quad.SetColor(color);
+		_glowQuad.SetColor(color);
 	}
 
 	// Palette colour, or the powerup colour cycle restarted for the level's colours.
@@ -52,11 +69,9 @@
 			powerup.UpdateColors();
 			powerup.FadeToNext();
 		} else {
-			Color color = Palettes.instance.currentPalette.colors[color_id];
-			_quad.SetColor(color);
-			blur.SendMessage("SetColor", color);
+			SetGemColor(Palettes.instance.currentPalette.colors[color_id]);
 		}
-		blur.renderer.enabled = isBonus || isPushback || isPowerup;
+		blur.renderer.enabled = hasGlow;
 		UpdateName();
 	}
 
